Writing GPIO state can glitch the pins and repeat hardware traffic. For each dirty port the sequence enables the outputs first and loads the output data second. In between, newly enabled output pins can drive whatever level the latch held before. When several ports map onto the same source root, that root is also written more than once in a single run.

Each dirty root should be written exactly once. Every output level should be loaded before any pin is switched to output. An error while loading the data should leave all pin directions untouched.

Today DoInvoke resolves the controller and looks up the port-write and port-direction handlers. When the context is an IGpioPortProvider, it flattens every port's MappedSourcePortRoots, keeps the dirty ones, and walks them in one loop. For each root it configures the direction handler with AsOutput true, the root's Index and its Direction as the mask, and executes it. It then configures the write handler with the root's Data, the same mask and the same index, and executes that. After each execution it calls TryThrow.

There are two weaknesses, and both come from the shape of that single loop. The first is ordering. The direction transaction completes before the write transaction is sent. On typical GPIO hardware, a pin switched to output immediately drives whatever its output latch holds. Between the two transactions, the bits in Direction are probably driving a stale level. For a DAC evaluation board, where GPIOs often gate enables, resets or range selects, that can be a real glitch.

The second weakness is duplication. SelectMany does nothing to collapse a source root reachable from more than one provider port. If two ports share a root, the same object comes out twice and the loop sends both transactions for it twice. The result on the pins is the same, but it doubles bus traffic for nothing, and the repeated direction write widens the glitch window again.

One obvious fix is to swap the two halves inside the existing loop, so each root gets its data and then its direction. That removes the glitch for a single root. It still means a failure halfway through the ports leaves some ports with outputs enabled and others not. I prefer two passes over a materialised list. The first pass loads the output data of every dirty root, and the second sets every direction. If any write fails, TryThrow ends the sequence before a single direction has changed, so the pins are left as they were. Materialising the list with Distinct and ToList also fixes the duplication. It means the provider's ports are enumerated once rather than twice, so both passes see the same set even if the dirty flags change as a side effect of writing.

Distinct uses default equality, which for these port roots is probably reference identity. That is exactly the case of one root object reached through several ports. Deduplicating on Index alone would be wrong, because two distinct root objects with the same index but different Data would collapse and one would be lost. Distinct keeps the first occurrence, so the order within each pass still follows the provider's port order. The write handler's mask stays port.Direction, so writing data before the direction change still touches only the bits meant to be outputs.

The execute-then-TryThrow pair now appears once per pass. I move it into a small private helper that takes a ProtocolHandler, so both passes keep the same fail-fast behaviour without repeating themselves. The handler lookups stay where they are, done once. The comment beside them now refers to the loops below. The comment about the direction step running first becomes false and has to go. The header comment is rewritten to describe the new order and the deduplication, and the summary gains a line about the new order.

Take an example. Ports A and B both map to root R, which is dirty with Index 2, Direction 0x0F and Data 0x05. A third root S is clean. Today the flattened sequence is R, R, so four transactions go out in the order direction, write, direction, write, all for port 2 with mask 0x0F. With the new structure the list holds R once. One write goes out with Data 0x05, mask 0x0F and port 2, then one direction with AsOutput true, mask 0x0F and port 2. S produces nothing in either version. With two distinct dirty roots R (index 2) and T (index 3), today's order is dirR, writeR, dirT, writeT. The new order is writeR, writeT, dirR, dirT.

Callers are unaffected in how they use the type. The class keeps its name and context name, and it is still created through the transaction broker and held as a field elsewhere. What they will notice is the transaction order on the bus and the missing duplicates. A context that is not an IGpioPortProvider still produces no GPIO transactions.

A test should use recording handlers and pin down four things. Two ports sharing a root produce exactly one write and one direction transaction. All write transactions precede all direction transactions. An error from the write handler on the second root stops the sequence with no direction transaction sent at all. Clean roots never appear.

@@ -1,9 +1,11 @@
 /*
- * Writes the direction and output data of each dirty GPIO port to the hardware. When the context
- * provides GPIO ports, DoInvoke flattens each port's mapped source port roots and keeps only the
- * dirty ones. For each of those, it configures and runs the port-direction handler, then the
- * port-write handler. After each handler runs, it checks for errors before going on. If the
- * context is not an IGpioPortProvider, nothing is written.
+ * Writes the output data and direction of each dirty GPIO port to the hardware. When the context
+ * provides GPIO ports, DoInvoke flattens each port's mapped source port roots, keeps only the
+ * dirty ones and drops repeats, so a root shared by several ports is written once. It first runs
+ * the port-write handler for every such root, then the port-direction handler for every root, so
+ * output latches hold their new levels before any pin is switched to output. After each handler
+ * runs, it checks for errors before going on. If the context is not an IGpioPortProvider, nothing
+ * is written.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
     /// <summary>
     /// -------------------------------------------------------------------
     /// <para>  Sets the configuration for all GPIO's</para> 
+    /// <para>  Output data is loaded for every dirty port before any port direction is changed.</para>
     /// </summary>
     [ContextName("WriteGpios")]
     public class WriteGpiosSequence : DeviceSequenceTransaction
@@ -37,41 +40,58 @@
         {
             IEvalConnector connector = null;
             Context.ResolveController(null, out connector);
-            // Both handlers are looked up once and reconfigured for every port in the loop.
+            // Both handlers are looked up once and reconfigured for every port in the loops below.
             ProtocolHandler gpioHandler = Context.LookupHandler(StandardHandlerId.GpioPortHandler);
             ProtocolHandler gpioDirHandler = Context.LookupHandler(StandardHandlerId.GpioPortDirection);
 
             if (Context is IGpioPortProvider provider)
             {
                 // Ports that are not dirty are skipped, so unchanged ports cause no hardware
-                // traffic.
-                foreach (var port in provider.Ports.SelectMany(p => p.MappedSourcePortRoots).Where(p => p.IsDirty))
+                // traffic. Several ports can map onto the same source root; each root is
+                // collected once so it is written only once.
+                var dirtyPorts = provider.Ports
+                    .SelectMany(p => p.MappedSourcePortRoots)
+                    .Where(p => p.IsDirty)
+                    .Distinct()
+                    .ToList();
+
+                // The output latches are loaded for every port before any direction changes, so
+                // a pin that becomes an output drives its new level straight away, and an error
+                // here leaves every pin direction untouched. The port's Direction value is the
+                // port mask in both configurations.
+                foreach (var port in dirtyPorts)
                 {
-                    // For each port, the direction step runs before the data step. The port's
-                    // Direction value is the port mask in both configurations.
+                    gpioHandler.TryConfigure<IGpioWriteHandler>(
+                        gp => gp.Data = port.Data,
+                        gp => gp.PortMask = port.Direction,
+                        gp => gp.Port = port.Index
+                    );
+                    ExecuteChecked(gpioHandler);
+                }
+
+                // The direction handler gets the same port index and mask as the data step.
+                foreach (var port in dirtyPorts)
+                {
                     gpioDirHandler.TryConfigure<IGpioDirectionHandler>(
                         gp => gp.AsOutput = true,
                         gp => gp.Port = port.Index,
                         gp => gp.PortMask = port.Direction
                     );
-                    TransactionManager.ExecuteTransaction(gpioDirHandler);
-                    // Calling TryThrow right after each execution lets an error end the sequence
-                    // before the next handler or port is processed.
-                    gpioDirHandler.TryThrow();
-
-                    // The write handler gets the same port index and mask as the direction step,
-                    // plus the port's Data.
-                    gpioHandler.TryConfigure<IGpioWriteHandler>(
-                        gp => gp.Data = port.Data,
-                        gp => gp.PortMask = port.Direction,
-                        gp => gp.Port = port.Index
-                    );
-                    TransactionManager.ExecuteTransaction(gpioHandler);
-                    gpioHandler.TryThrow();
+                    ExecuteChecked(gpioDirHandler);
                 }
             }
         }
 
    
+        /// <summary>
+        /// Runs a configured handler and calls TryThrow right after it, so that an error ends
+        /// the sequence before the next handler or port is processed.
+        /// </summary>
+        private void ExecuteChecked(ProtocolHandler handler)
+        {
+            TransactionManager.ExecuteTransaction(handler);
+            handler.TryThrow();
+        }
+
     }//End WriteGpiosSequence
 }
